The test fixture always points the program at a PostgreSQL server on the local machine and at a language-search stand-in on a fixed local port. Tests can't run against a database or language service somewhere else, such as a CI service container, without editing the code. The test database and the endpoint should be overridable from the environment, keeping today's values as defaults. Because the fixture drops the database, it must refuse any database not plainly meant for tests.

Today the constructor writes two fixed values into the process environment before building the `WebApplicationFactory<Program>`. `ConnectionStrings__GeocodingDb` becomes a connection string to 127.0.0.1:5432, database `geocoding_tests`. `OPENAI_ENDPOINT` becomes the local stand-in on port 9100. Whoever runs the suite with PostgreSQL on another host or port, or with the stand-ins behind another address, has to change the source. The fixture overwrites both variables unconditionally, so setting them outside does nothing.

I won't honour an existing `ConnectionStrings__GeocodingDb` from outside. That name is probably also what the running program reads in a real deployment, and the fixture calls `EnsureDeleted` on whatever database it gets. Picking up a stray production setting would drop real data. So I read two dedicated variables, `GEOCODING_TESTS_DB` and `GEOCODING_TESTS_OPENAI_ENDPOINT`, and fall back to the current values when a variable is unset or blank. Those values become named constants next to `Csv`, so the defaults sit in one visible place. The lookup is a small static local function inside the constructor, since nothing else in the fixture needs it.

An override also makes dropping the database riskier, so I add a check before `EnsureDeleted`. Once the scope has a `GeocodingDbContext`, `db.Database.GetDbConnection().Database` gives the database name the provider parsed from the connection string. That avoids parsing the string myself or relying on a provider-specific builder class the file doesn't use yet. If the name does not contain "test" (case-insensitive), the fixture throws an `InvalidOperationException` that names the database and explains why. The check runs after the host has started, because the context only exists then, but it still comes before anything is dropped or migrated. The summary comment says the language search goes to the stand-ins, which would no longer always be true, so I add to it a description of both overrides and the guard.

For examples: with neither variable set, the program gets exactly today's connection string and endpoint. The name `geocoding_tests` passes the check, and everything the controller tests do behaves as before. With `GEOCODING_TESTS_DB` set to a connection string whose database is `geocoding_test_ci` on another host, the program connects there, and that database is dropped and migrated. With the database named `geocoding`, the fixture stops with "...names the database 'geocoding', which is not marked as a test database..." and drops nothing. A blank `GEOCODING_TESTS_OPENAI_ENDPOINT` counts as unset, so the endpoint stays on port 9100.

Callers only use `Client`, `Query` and the collection definition, and none of those change. A test worth adding would set `GEOCODING_TESTS_DB` to a non-test name and expect construction to fail. Because the variables are process-wide and the collection fixture is shared, that is better done by hand or in a separate run than inside this collection.

@@ -10,9 +10,16 @@
     /// Starts the program in Development on a database of its own, recreated with the program's
     /// migrations, and works in a folder two levels below the tests' own ALKIS/ALKIS.csv, where the
     /// importer looks for it. The language search goes to the stand-ins that start-services.sh starts.
+    /// GEOCODING_TESTS_DB and GEOCODING_TESTS_OPENAI_ENDPOINT replace the local database and stand-in
+    /// when set; since the database is dropped, only one whose name contains "test" is accepted.
     /// </summary>
     public class ApiFixture : IDisposable
     {
+        private const string DefaultDatabase =
+            "Host=127.0.0.1;Port=5432;Database=geocoding_tests;Username=postgres;Password=postgres";
+
+        private const string DefaultLanguageEndpoint = "http://127.0.0.1:9100/v1";
+
         private const string Csv =
             "Bundesland;Regierungsbezirk;Kreis;Gemeinde;Gemarkung;Strassenname;Hausnummer;Hausnummer_zusatz;Postleitzahl;SrsName;Rechtswert;Hochwert\n" +
             "Hessen;Darmstadt;Groß-Gerau;Musterstadt;Musterstadt;Beispielstraße;1;;64579;ETRS89_UTM32;465490.112;5514080.251\n" +
@@ -32,8 +39,9 @@
             File.WriteAllText(Path.Combine(root, "ALKIS", "ALKIS.csv"), Csv);
 
             Environment.SetEnvironmentVariable("ConnectionStrings__GeocodingDb",
-                "Host=127.0.0.1;Port=5432;Database=geocoding_tests;Username=postgres;Password=postgres");
-            Environment.SetEnvironmentVariable("OPENAI_ENDPOINT", "http://127.0.0.1:9100/v1");
+                Setting("GEOCODING_TESTS_DB", DefaultDatabase));
+            Environment.SetEnvironmentVariable("OPENAI_ENDPOINT",
+                Setting("GEOCODING_TESTS_OPENAI_ENDPOINT", DefaultLanguageEndpoint));
             _factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b.UseEnvironment("Development"));
             Client = _factory.CreateClient();
             // Only after the start, as the factory finds the program's content root from the working folder.
@@ -41,8 +49,19 @@
 
             using var scope = _factory.Services.CreateScope();
             var db = scope.ServiceProvider.GetRequiredService<GeocodingDbContext>();
+            // The database is dropped below, so only one whose name marks it as a test database is accepted.
+            var name = db.Database.GetDbConnection().Database;
+            if (!name.Contains("test", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    $"GEOCODING_TESTS_DB names the database '{name}', which is not marked as a test database; the tests would drop it.");
             db.Database.EnsureDeleted();
             db.Database.Migrate();
+
+            static string Setting(string name, string fallback)
+            {
+                var value = Environment.GetEnvironmentVariable(name);
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
         }
 
         public HttpClient Client { get; }
